The all-coded check for general interventions only works against one hard-wired list, INT["AN10INT1"]. Other ADRG rules that need the same test (every counted "VALGI" code in slots X11SRG1 to X11SRG30 must also be in a given INT list) would have to copy all thirty slot blocks. I want to be able to name the INT list the check runs against. The existing two-argument call must keep checking "AN10INT1" and return exactly what it returns today. An empty list name should be rejected with a clear error, not fail deep inside the slot checks.

The method walks the thirty code slots X11SRG1 to X11SRG30 in order. A slot counts when it is non-empty and its code is in ValgI["VALGI"]. Each counted code must then also be in referenceValues.INT["AN10INT1"]. The first counted code that is missing returns false. If every slot passes, the result is true only if validSrgCount ended above zero.

The only thing tying this to general interventions is the literal "AN10INT1", and it is repeated in all thirty inner if lines. INT is indexed by a string key, so it probably holds more than one list. The counting rules and the short-circuit are not specific to this one list. They are simply "every valid procedure code belongs to list X". Today a caller that needs X to be another list has no way in, short of writing another thirty-block method.

I will add a second public overload that takes a string intTableKey and runs the same body against referenceValues.INT[intTableKey]. The original two-argument method stays, with the same name and signature. It becomes a one-line call into the overload, passing "AN10INT1". The known caller in ADrg.cs calls AllCodedGeneralInt(actData, referenceValues) and returns its result. It therefore keeps compiling and gets exactly the same answer, because the body it reaches is the same comparison with the same key.

I did think about hoisting the lookups into locals at the top, for example one variable for the INT list and one for the VALGI list, and then using those in every slot. That reads better, but it changes behaviour. Today referenceValues.INT["AN10INT1"] is only indexed once a slot holds a counted code. Likewise ValgI["VALGI"] is only indexed once a slot is non-empty. A record whose slots are all empty returns false today without touching either table. If the lookups moved to the top, a missing key would throw for such a record. So each inner if line keeps doing its own lookup, and the only change there is that the literal becomes the parameter. The VALGI side stays hard-coded. Nothing about the task asks for a different valid-code table, and widening that as well would be speculative.

I also considered giving the existing method an optional parameter, string intTableKey = "AN10INT1", instead of adding an overload. An optional parameter changes the method's signature in the compiled assembly. Any already-built caller bound to the two-parameter form would break without a rebuild. A separate overload keeps the two-argument method binary-identical in shape, so that is the safer choice for a public static member.

For the new overload I add a guard at the top. A null or empty intTableKey throws ArgumentException naming the parameter. Without it, a null key would only blow up when the first counted code reaches the indexer, and probably as an ArgumentNullException from the dictionary. An empty string would surface as a missing-key error at an arbitrary slot, or not at all if no slot counts. Rejecting it before any slot is read makes a blank key fail the same way for every record. The file already imports System, so ArgumentException needs no new using. The two-argument path always passes a non-empty literal, so the guard can never fire for existing callers.

A non-empty key that is not present in INT is left to the indexer, exactly as "AN10INT1" is treated today. That keeps the lazy behaviour: a record with no counted code returns false without ever looking the key up. A record with a counted code probably gets a KeyNotFoundException from the collection, which is the same failure the current code would give if "AN10INT1" were missing. I do not want to turn a missing reference table into a quiet false, because that would hide broken reference data behind a grouping result.

Apart from the literal swap, the thirty slot blocks keep their structure. Each still uses the string.IsNullOrEmpty test, the ValgI["VALGI"] membership test, validSrgCount++, and an immediate return false when the counted code is not in the chosen list. The final validSrgCount > 0 decision is untouched. Slot order, gaps between filled slots and repeated codes all behave as before, only measured against whichever list was named.

Several comments mention "AN10INT1" by name, and some of them would become false for the new overload. These are the file header, the note at slot 1 about the count rising before the test, the example with codes A and B, the rejection note inside slot 1, the slot 2 remark about codes absent from the list, and the last-slot comment at X11SRG30. I will reword them to speak of the chosen INT list. The header will also say that the two-argument form uses INT["AN10INT1"]. The comments about VALGI, empty slots and the final count stay as they are, because they remain accurate.

Take a record where only X11SRG1 is set, to a code A that is in VALGI and in AN10INT1 but not in some other INT list K. Today the method counts A, finds it in AN10INT1, reaches the end with validSrgCount equal to 1 and returns true. After the change, the two-argument call still returns true. The new overload with "AN10INT1" also returns true. With K, A is counted, the test against INT[K] fails and the method returns false at slot 1 without reading slots 2 to 30.

Now take a record whose slots are all empty, or whose filled codes are all outside VALGI. Today it returns false with validSrgCount at 0 and never indexes INT. After the change that is still the result for every key, including a key that does not exist in INT, because no slot reaches the lookup. With an empty string as the key, the new overload throws ArgumentException before looking at any slot, whatever the record holds.

Tests should first pin down that the two-argument method and the overload called with "AN10INT1" agree on a spread of records. That spread should include all empty, one passing code, one failing code in a late slot such as X11SRG30, and a code outside VALGI that is also outside the list. Next, a test should show that switching the key flips the result for a code present in one list and not the other. Further tests should cover that null and empty keys throw ArgumentException, and that an unknown key with no counted codes returns false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Decides, for one patient record, whether its code slots X11SRG1 to X11SRG30 pass a two-table
- * check. Each non-empty code found in ValgI["VALGI"] is counted and must also be in
- * INT["AN10INT1"]. The slots are tested in order, and the first counted code missing from
- * "AN10INT1" returns false at once, so later slots are never read. Empty or null slots and codes
+ * check. Each non-empty code found in ValgI["VALGI"] is counted and must also be in one list of
+ * INT, chosen by key; the two-argument form uses INT["AN10INT1"]. The slots are tested in order,
+ * and the first counted code missing from that list returns false at once, so later slots are
+ * never read. The list is only looked up once a slot holds a counted code. Empty or null slots and codes
  * outside "VALGI" are skipped without effect. If no slot fails, the result is true only when at
  * least one code was counted. A record with no "VALGI" code at all therefore gives false.
  */
@@ -30,6 +31,23 @@
         /// <returns></returns>
         public static bool AllCodedGeneralInt(PatientData actData, AllReferenceValues referenceValues)
         {
+            return AllCodedGeneralInt(actData, referenceValues, "AN10INT1");
+        }
+
+        /// <summary>
+        /// AllCodedGeneralInt function against a chosen INT list
+        /// </summary>
+        /// <param name="actData"></param>
+        /// <param name="referenceValues"></param>
+        /// <param name="intTableKey">Key of the list in referenceValues.INT that every counted code must be in</param>
+        /// <returns></returns>
+        public static bool AllCodedGeneralInt(PatientData actData, AllReferenceValues referenceValues, string intTableKey)
+        {
+            if (string.IsNullOrEmpty(intTableKey))
+            {
+                throw new ArgumentException("INT table key must not be empty.", nameof(intTableKey));
+            }
+
             // Counts only codes found in "VALGI", not filled slots. It decides the result at the
             // end only if no slot has already returned false.
             int validSrgCount = 0;
@@ -37,15 +55,15 @@
             // Prüfung für X11SRG1
             if (!string.IsNullOrEmpty(actData.X11SRG1) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG1))
             {
-                // The count rises before the "AN10INT1" test, but it matters only on the path that
+                // The count rises before the INT list test, but it matters only on the path that
                 // reaches the end, so a code counted here and then rejected still leads to false.
                 validSrgCount++;
-                // Example: codes A and B are both in "VALGI", A is in "AN10INT1" and B is not. A
-                // passes here, B fails at its own block, and the method returns false whatever the
-                // other slots hold.
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG1))
-                {
-                    // One counted code outside "AN10INT1" is enough to reject the whole record, so
+                // Example: codes A and B are both in "VALGI", A is in the chosen INT list and B is
+                // not. A passes here, B fails at its own block, and the method returns false
+                // whatever the other slots hold.
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG1))
+                {
+                    // One counted code outside the chosen list is enough to reject the whole record, so
                     // slot order cannot change the result, only how many slots are read.
                     return false;
                 }
@@ -56,9 +74,9 @@
             if (!string.IsNullOrEmpty(actData.X11SRG2) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG2))
             {
                 // Same rule as slot 1. A filled code that is not in "VALGI" neither raises the
-                // count nor can cause false, even if it is also absent from "AN10INT1".
-                validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG2))
+                // count nor can cause false, even if it is also absent from the chosen INT list.
+                validSrgCount++;
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG2))
                 {
                     return false;
                 }
@@ -70,7 +88,7 @@
                 // Slots are independent: an empty slot 2 does not stop slot 3 from being checked,
                 // so gaps between filled slots are allowed.
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG3))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG3))
                 {
                     return false;
                 }
@@ -80,7 +98,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG4) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG4))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG4))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG4))
                 {
                     return false;
                 }
@@ -90,7 +108,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG5) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG5))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG5))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG5))
                 {
                     return false;
                 }
@@ -100,7 +118,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG6) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG6))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG6))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG6))
                 {
                     return false;
                 }
@@ -110,7 +128,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG7) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG7))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG7))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG7))
                 {
                     return false;
                 }
@@ -120,7 +138,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG8) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG8))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG8))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG8))
                 {
                     return false;
                 }
@@ -130,7 +148,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG9) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG9))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG9))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG9))
                 {
                     return false;
                 }
@@ -143,7 +161,7 @@
                 // once it is above zero, a true result needs only that no later counted code
                 // fails.
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG10))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG10))
                 {
                     return false;
                 }
@@ -153,7 +171,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG11) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG11))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG11))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG11))
                 {
                     return false;
                 }
@@ -163,7 +181,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG12) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG12))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG12))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG12))
                 {
                     return false;
                 }
@@ -173,7 +191,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG13) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG13))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG13))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG13))
                 {
                     return false;
                 }
@@ -185,7 +203,7 @@
                 // A code repeated in several slots is counted and checked each time; the repeat
                 // raises the count but changes nothing else.
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG14))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG14))
                 {
                     return false;
                 }
@@ -195,7 +213,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG15) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG15))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG15))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG15))
                 {
                     return false;
                 }
@@ -205,7 +223,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG16) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG16))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG16))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG16))
                 {
                     return false;
                 }
@@ -215,7 +233,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG17) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG17))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG17))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG17))
                 {
                     return false;
                 }
@@ -225,7 +243,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG18) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG18))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG18))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG18))
                 {
                     return false;
                 }
@@ -235,7 +253,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG19) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG19))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG19))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG19))
                 {
                     return false;
                 }
@@ -245,7 +263,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG20) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG20))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG20))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG20))
                 {
                     return false;
                 }
@@ -255,7 +273,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG21) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG21))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG21))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG21))
                 {
                     return false;
                 }
@@ -265,7 +283,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG22) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG22))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG22))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG22))
                 {
                     return false;
                 }
@@ -275,7 +293,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG23) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG23))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG23))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG23))
                 {
                     return false;
                 }
@@ -285,7 +303,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG24) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG24))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG24))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG24))
                 {
                     return false;
                 }
@@ -295,7 +313,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG25) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG25))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG25))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG25))
                 {
                     return false;
                 }
@@ -308,7 +326,7 @@
                 // The same test continues for the remaining slots; every counted code across all
                 // thirty must pass, and no slot is treated differently.
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG26))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG26))
                 {
                     return false;
                 }
@@ -318,7 +336,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG27) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG27))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG27))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG27))
                 {
                     return false;
                 }
@@ -328,7 +346,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG28) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG28))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG28))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG28))
                 {
                     return false;
                 }
@@ -338,7 +356,7 @@
             if (!string.IsNullOrEmpty(actData.X11SRG29) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG29))
             {
                 validSrgCount++;
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG29))
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG29))
                 {
                     return false;
                 }
@@ -348,9 +366,9 @@
             if (!string.IsNullOrEmpty(actData.X11SRG30) && referenceValues.ValgI["VALGI"].Contains(actData.X11SRG30))
             {
                 validSrgCount++;
-                // Last slot: if this counted code is missing from "AN10INT1", the method returns
-                // false here even when slots 1 to 29 all passed.
-                if (!referenceValues.INT["AN10INT1"].Contains(actData.X11SRG30))
+                // Last slot: if this counted code is missing from the chosen INT list, the method
+                // returns false here even when slots 1 to 29 all passed.
+                if (!referenceValues.INT[intTableKey].Contains(actData.X11SRG30))
                 {
                     return false;
                 }
